When a client lists all the values under a registry key, multi-string and binary values arrive as the useless texts "System.String[]" and "System.Byte[]", so their contents are lost. The listing should carry what the value actually holds: the entries of a multi-string in order, each on its own line, and binary data as two-digit uppercase hex bytes separated by spaces. An empty multi-string or empty binary value should give empty text. Strings, numbers and missing data must look exactly as they do today, and reading a single value must keep returning its data unconverted.

GetValues builds its list by reading every listed name through _registry.GetValue and calling ToString on whatever comes back. That works for strings and numbers, whose ToString gives the content. It fails for arrays, because a .NET array does not override ToString and only reports its type name. The registry has two common kinds that come back as arrays: multi-strings, normally a string[], and binary data, normally a byte[]. For both, the caller gets a type name where the data should be.

Take a multi-string value holding "Tcpip" and "Afd". Under the present expression the entry's Data becomes "System.String[]", and a value with twenty other entries yields the very same text. I want that entry to read "Tcpip", a line feed, then "Afd". A binary value with the bytes 0x01, 0xFF and 0x0A currently becomes "System.Byte[]", and should become "01 FF 0A". A number such as the int 5 gives "5" now and must still give "5".

The loss is silent, which makes it worth fixing here. The response still says Success, the name is right, and Data is a non-null string, so nothing tells the client that the content has gone. Nor can the client recover it from that text. It would have to recognise the type name and ask for the value again on its own, and a genuine string value could in principle contain the same characters.

One alternative is to let the listing carry raw objects, as GetValue does with its Data. That would alter the shape of RegistryValue, which both ends of the connection probably share, and clients that treat the listed data as text would have to follow. Keeping text and making it meaningful stays within this service and leaves the message as it is. GetValue itself already hands over the object it read, so it needs no different behaviour, only a comment saying that the two methods differ on purpose.

For multi-strings I need a separator. A space or a comma is a poor choice, since entries are often paths or descriptions that contain them, and a client could no longer tell where one entry ends. A line feed is very unlikely inside an entry and shows the entries one below the other when displayed. I use a plain "\n" rather than Environment.NewLine, because the text is meant for a remote client and should not depend on the platform that the service happens to run on. The choice belongs in a named constant with its reason beside it.

For binary data, hex pairs are the customary notation for registry bytes. BitConverter.ToString already produces two uppercase digits per byte joined by dashes, so swapping the dash for a space is enough, and the digits themselves can never contain a dash. Base64 would be shorter, but nobody can read it in a value list. I do not cut long data short: a truncated value that looks complete would repeat the silent loss that I am removing. The cost is roughly three characters per byte, so a large binary value makes a larger response than the fixed type name does today.

The conversion fits in one private static method, FormatData, that switches on the runtime type. Null comes first and returns null, which preserves what the ?. operator does now for a value that vanishes between listing and reading. Then come string[] and byte[], and everything else falls through to ToString as before. The default branch matters because I do not want to restate the formatting of int, long or string, nor turn an unforeseen type into an exception that would fail the whole listing.

Empty arrays deserve a thought. Joining an empty string[] gives an empty string, and BitConverter.ToString gives an empty string for an empty byte array, so both appear as empty text and remain distinct from null. An empty multi-string and one with a single empty entry do look alike, which I accept in a textual listing. An empty entry between two others survives as a blank line, so the order and number of the entries stay readable there.

The lazy Select can stay, since FormatData has no state and the moment of reading does not change. The comment above it speaks of ToString and the ?. operator, so it has to describe the new conversion instead. The summary at the top of the file should also mention that listed data is sent as text. Using BitConverter calls for the System namespace, and the fully qualified System.Type on ClientServiceType remains valid beside that import.

Tests should use a substitute IRegistry that lists one value of each sort and check the exact Data: the two-entry multi-string with its line feed, the three bytes as "01 FF 0A", both empty arrays as empty text, a plain string and an int unchanged, and null staying null. One further check on GetValue should pin that a string[] comes back as the same array, so that nobody later extends the text conversion to it by mistake.

@@ -2,8 +2,11 @@
  * Serves registry reads to remote callers by checking whether a value or key exists, reading it
  * through the injected IRegistry and wrapping the result in a response. Each path, including a
  * missing value or key, returns Success. Absence is reported through ContainsValue or an empty
- * list rather than as an error.
+ * list rather than as an error. GetValue hands out the data as it was read, while GetValues sends
+ * the data of every value as text, with multi-strings and binary data written out element by
+ * element.
  */
+using System;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -19,6 +22,14 @@
     [ExportEx(typeof(IRegistryServiceHost), IfAlreadyExported.AppendNotKeyed)]
     public class HostRegistryService : HostBaseService, IRegistryServiceHost
     {
+        // Entries of a multi-string may contain spaces, commas or semicolons, so each one gets its
+        // own line. The line feed is fixed so that the text does not depend on the host platform.
+        private const string MultiStringSeparator = "\n";
+
+        // BitConverter puts a dash between the bytes. The text sent to callers uses a space.
+        private const char BitConverterSeparator = '-';
+        private const char BinarySeparator = ' ';
+
         private readonly IRegistry _registry;
 
         public HostRegistryService(
@@ -45,6 +56,8 @@
 
             // The null default only matters if the value disappears between the existence check
             // and this read. In that case Data is null but ContainsValue is still true.
+            // The data keeps the type it was read in, so a multi-string stays an array here. Only
+            // GetValues converts data to text.
             var data = _registry.GetValue(args.Key, args.ValueName, defaultValue: null);
 
             return new RegistryGetValueResponse
@@ -70,13 +83,13 @@
 
             var valueNames = _registry.GetValueNames(null, args.Key, false);
 
-            // Each listed name is read again and converted to text with ToString. Null data stays
-            // null through the ?. operator. Select is lazy, so these reads happen when ToList runs
-            // below. A value removed between listing and reading ends up with null Data.
+            // Each listed name is read again and converted to text with FormatData, which keeps
+            // null data as null. Select is lazy, so these reads happen when ToList runs below. A
+            // value removed between listing and reading ends up with null Data.
             var values = valueNames.Select(valueName => new RegistryValue
             {
                 Name = valueName,
-                Data = _registry.GetValue(args.Key, valueName, defaultValue: null)?.ToString()
+                Data = FormatData(_registry.GetValue(args.Key, valueName, defaultValue: null))
             });
 
             return new RegistryGetValuesResponse
@@ -87,5 +100,32 @@
         }
 
         protected override System.Type ClientServiceType { get; } = typeof(IRegistryServiceClient);
+
+        /// <summary>
+        /// Converts registry data to the text sent by <see cref="GetValues"/>. Arrays need their own
+        /// handling because their ToString only returns the name of the type.
+        /// </summary>
+        private static string FormatData(object data)
+        {
+            switch (data)
+            {
+                case null:
+                    return null;
+
+                // Multi-string: one entry per line, in the stored order.
+                case string[] entries:
+                    return string.Join(MultiStringSeparator, entries);
+
+                // Binary: two uppercase hex digits per byte, for example "01 FF 0A". Long data is
+                // not shortened, since the caller could not tell that something is missing.
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes)
+                        .Replace(BitConverterSeparator, BinarySeparator);
+
+                // Strings and numbers already have a meaningful text form.
+                default:
+                    return data.ToString();
+            }
+        }
     }
 }
